When the details page is shown for a software entry whose type has no icon or title of its own, it shows the icon and category title of whatever entry was displayed before it. If it is the first entry shown, both are blank. So an unrecognised application can appear under a heading such as a firewall or antivirus category, which misleads the person deciding what to do about it. Such entries should always appear as a general application, with that icon and category title, whatever was shown earlier. Listed types and custom software should look as they do today.

The icon and the category title on this page live in two instance fields, iconPath and title, which start as empty strings. Outside the CustomSoftware branch, UpdateUI assigns each of them only when the matching dictionary contains software.SoftwareType. When the key is absent and the type is not CustomSoftware, nothing is assigned and nothing is reset, so the field still holds whatever the last assignment put there. The comment on the fields says as much: a type found in neither map keeps the icon and title of the previous software, or empty strings on the first call.

That is a wrong answer, not just a missing one. An empty heading at least looks incomplete, but a heading left over from another entry looks perfectly valid while describing a different product. What the page says also depends on the order in which entries were selected, so the same entry can look different from one selection to the next. The maps cover eighteen types, with CustomSoftware treated separately. Whether any other member of SoftwareType reaches this control today has to be checked where the enum is defined, but a newly added member, or a numeric value with no name, would fall straight into this gap.

Take a control that first shows a FirewallApp entry and then one of type (SoftwareType)999, which is in neither map. Under the present lines the first rebuild stores the firewall icon and title in the fields; on the second, both ContainsKey tests are false and the firewall values stay in place. If the 999 entry comes first instead, both values are string.Empty. Under the new lines both orders give Resources.GeneralApplicationPNG and Resources.IDS_CategoryGeneralApplication, because each lookup always returns something and never consults an earlier result.

I want the general application look as the fallback because the code already leans that way: the comment on the CustomSoftware branch says that any category other than the operating system gets the general application icon. An entry whose type is unknown is in much the same position. I could use the custom software title instead, but that would claim the entry is of a specific type that it is not. The N/A text fits a missing field value better than a category heading, and it would leave the icon question open.

The smallest repair would be to reset the two fields to the general values before the existing tests. That works, but it keeps state on the instance that nothing should carry from one rebuild to the next, and the same mistake could return if someone later moved the reset. Making iconPath and title locals of UpdateUI removes the possibility altogether, since the compiler insists that they are assigned before use. The two lookups have the same shape, so I put them behind one small static helper that takes the map, the type and the fallback. It reads no instance state, which is exactly the property I want from it.

The two lookups remain independent. If someone adds a type to the icon map and forgets the title map, the entry gets its own icon with the general title, rather than its own icon with a stranger's title. CustomSoftware first receives the general values from the lookups and is then overridden by the branch that follows, so its result does not change. A type present in both maps still gets precisely the entries stored for it.

The comments have to move with the behaviour. The one on the fields becomes false and goes away with them, and the summaries above the two maps should state what happens to a type they do not list, because that is where someone adding a type will look. The fields are private, so no other class can rely on them.

A test should pin down the dependence on order: show a listed type, then an unlisted one, and expect the general icon and title; then show the unlisted one on a fresh control and expect the same pair. It should also show CustomSoftware after a listed type, and a listed type after an unlisted one, to confirm that neither is disturbed by the fallback.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Maps each listed SoftwareType to its icon resource. CustomSoftware is not in the map;
-        /// UpdateUI handles it separately.
+        /// UpdateUI handles it separately. Any other type missing here is shown with the general
+        /// application icon.
         /// </summary>
         private readonly Dictionary<SoftwareType, string> _softwareTypeIconPathDictionary =
 new Dictionary<SoftwareType, string>
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Title resources keyed the same way as the icon map, so both maps cover the same eighteen
-        /// types.
+        /// types. A type missing here, other than CustomSoftware, is shown with the general
+        /// application title.
         /// </summary>
         private readonly Dictionary<SoftwareType, string> _softwareTypeTitleDictionary =
             new Dictionary<SoftwareType, string>
@@ -221,11 +223,23 @@
             };
 
         /// <summary>
-        /// These are kept across rebuilds. A type found in neither map keeps the icon and title of
-        /// the previous software, or empty strings on the first call.
-        /// </summary>
-        private string iconPath = string.Empty;
-        private string title = string.Empty;
+        /// Looks up the entry for a software type and returns the fallback when the map does not
+        /// list that type. The result depends only on the arguments, never on software shown
+        /// earlier.
+        /// </summary>
+        private static string GetEntryOrFallback(
+            Dictionary<SoftwareType, string> entries, SoftwareType softwareType, string fallback)
+        {
+            string entry;
+            if (entries.TryGetValue(softwareType, out entry))
+            {
+                return entry;
+            }
+            else
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Replaces null or empty text with the N/A resource so the page never shows a blank value.
@@ -262,14 +276,16 @@
                 affectedLinkStr = Resources.IDS_ViewAffectedCompGeneralApp;
                 unaffectedLinkStr = Resources.IDS_ViewUnaffectedCompGeneralApp;
 
-                if (_softwareTypeIconPathDictionary.ContainsKey(software.SoftwareType))
-                {
-                    iconPath = _softwareTypeIconPathDictionary[software.SoftwareType];
-                }
-                if (_softwareTypeTitleDictionary.ContainsKey(software.SoftwareType))
-                {
-                    title = _softwareTypeTitleDictionary[software.SoftwareType];
-                }
+                // Both values are determined afresh on every rebuild. A type that the maps do not
+                // list is presented as a general application.
+                string iconPath = GetEntryOrFallback(
+                    _softwareTypeIconPathDictionary,
+                    software.SoftwareType,
+                    Resources.GeneralApplicationPNG);
+                string title = GetEntryOrFallback(
+                    _softwareTypeTitleDictionary,
+                    software.SoftwareType,
+                    Resources.IDS_CategoryGeneralApplication);
                 // CustomSoftware overrides the map lookups and splits on the category name. The
                 // operating-system category gets the OS icon and title, and any other category
                 // gets the general application icon with the custom software title.
